Every bout is locked to three minutes and fifteen touches. Both numbers are written straight into the fight controller, so a shorter practice bout or a longer match needs a code change. Designers should be able to set the bout length and the winning score per scene in the inspector. The defaults should stay three minutes and fifteen points. Nonsensical values must not end a bout at once. The clock must show the configured length before the countdown starts, and it must stay correctly formatted for bouts of ten minutes or more.

Right now the match clock starts from a field initialiser, `currentTimeMinutes = 3`, and `currentTimeSeconds` starts at its default of zero. The points that end the bout are the literal 15, which appears twice in `DefineScoreText`: once to see whether the score just written ends the match, and once to decide whether the player is the one who got there. The header comment states the 15 as well. Changing either number means editing code and rebuilding, and a minigame like this is exactly where one would want a quick three-touch practice bout next to a full one.

I want two serialized fields, `matchMinutes` defaulting to 3 and `pointsToWin` defaulting to 15, next to the other inspector references. `currentTimeMinutes` then loses its initialiser and is loaded from `matchMinutes` in `Start`, before anything reads it. `Start` is the right place because it already prepares the HUD and the timer. `DefineDifficulty` runs later, on a button press, so the clock would show the wrong length until then if the value were loaded there. Both `DefineScoreText` comparisons switch to `pointsToWin`, so the target and the winner check can never disagree.

One detail in `Start` matters once the length varies. Today `Start` calls `DefineTimerText ()` and throws the string away, so `Timer.text` is only written on the first tick of `SubtractSeconds`. Until then the label probably shows whatever text was typed into the scene, which is likely "03:00". That was harmless while the length was fixed. With a configurable length it would be wrong during the whole difficulty choice and countdown, so `Start` now assigns the result to `Timer.text`.

`DefineTimerText` always prefixes the minutes with "0". That works for 0 to 9 but would print "010:00" for a ten-minute bout. The seconds already have the right pattern, padding only when the value is 9 or less, so the minutes get the same treatment. For every length that was possible before, the output is unchanged.

Edge cases come from bad inspector values. A `matchMinutes` of 0 would be immediately fatal. `SubtractSeconds`, on finding zero seconds, wraps to 60 and decrements minutes to -1, hits the time-up branch and calls `GameOver` on the very first tick. A negative value behaves just as badly, and the first tick shows a negative minute count. A `pointsToWin` of 0 or less would make the first `DefineScoreText` call end the match.

I clamp both values to at least 1 in two places. An `OnValidate` hook corrects values as they are typed, so the inspector never holds an invalid value. The same clamp runs again in `Start`, because `OnValidate` only runs in the editor and a value could still reach a build some other way. I considered making `Start` throw or log on bad values instead. That would be louder than the rest of this file, which never validates, so a silent floor of one is in keeping with it.

The first-tick example in the `SubtractSeconds` comment and the 15-to-9 example in `GameOver` both still describe the default settings, so they stay correct. The header comment says the match ends "at 15 points" and needs to mention that the target is configurable. The 35-point threshold for the victory sound is a separate scoring rule and stays as it is. The summary text and the `finalScore` formula do not change either.

Examples, default settings first. With 3 minutes and 15 points, `Start` now sets the label to "03:00" and the first tick shows "02:59", just as the comment describes. The player's fifteenth touch, through `PlayerScore += 1`, triggers "Victory!" and `GameOver` three seconds later, exactly as today. With `matchMinutes` at 10 and `pointsToWin` at 5, the label reads "10:00" from the start and "09:59" after the first tick. Before, no such length was possible, and the old formatting would have produced "010:00". The enemy's fifth touch then sets `SceneControl.gameOver`, plays "StivieWin" and shows "Defeat!", because `playerScore` is below 5.

Callers are unaffected. Player only uses `PlayerScore += 1` and `EnemyScore += 1`, and both setters keep their signatures and their text formatting. Existing scenes pick up the field defaults when they are reloaded, so they behave as before without anyone touching them.

A test should pin down four things. A configured length appears on the timer right after `Start`. Ten minutes formats as "10:00" and nine as "09:00". A `matchMinutes` of 0 is treated as one minute rather than ending the bout on the first tick. With `pointsToWin` at 3, the third enemy point produces the defeat text, and a third player point produces the victory text.

@@ -2,7 +2,8 @@
  * Runs a timed fencing bout. Start shows the difficulty panel. DefineDifficulty hides it,
  * initialises both fighters and starts a countdown. HasFinishedCount then starts a once-per-second
  * clock and releases the fighters. Scores change through PlayerScore and EnemyScore, whose setters
- * redraw the text and at 15 points end the match. GameOver also runs when the clock passes 00:00,
+ * redraw the text and end the match at pointsToWin points (15 by default). The bout lasts
+ * matchMinutes minutes (3 by default). GameOver also runs when the clock passes 00:00,
  * and it hands a difficulty-weighted score and a localised summary to the game-over screen.
  */
 using UnityEngine;
@@ -55,12 +56,25 @@
 		[SerializeField]
 		private GameObject refHUDHolder;
 
+		//settings
+		/// <summary>
+		/// Length of a bout in minutes. Values below one are raised to one so the clock
+		/// never runs out on its first tick.
+		/// </summary>
+		[SerializeField]
+		private int matchMinutes = 3;
+		/// <summary>
+		/// Points a fighter needs to win the bout outright. Values below one are raised to one.
+		/// </summary>
+		[SerializeField]
+		private int pointsToWin = 15;
+
 		//check if the player has selected the difficulty and started the game
 		private bool hasBegun;
 		//amount of time remeaning in seconds
 		private int currentTimeSeconds;
-		//amount of time remeaning in minutes
-		private int currentTimeMinutes = 3;
+		//amount of time remeaning in minutes, loaded from matchMinutes in Start
+		private int currentTimeMinutes;
 
 		//amount of points the player has scored
 		private int playerScore;
@@ -70,10 +84,22 @@
 		private int finalScore;
 	
 		#endregion
+		// Keeps inspector values usable: a bout needs at least one minute and one point to win.
+		void OnValidate () {
+			matchMinutes = Mathf.Max (1, matchMinutes);
+			pointsToWin = Mathf.Max (1, pointsToWin);
+		}
+
 		// Use this for initialization
 		void Start () {
+			// Clamped again here because OnValidate only runs in the editor.
+			matchMinutes = Mathf.Max (1, matchMinutes);
+			pointsToWin = Mathf.Max (1, pointsToWin);
+			currentTimeMinutes = matchMinutes;
+			currentTimeSeconds = 0;
 			refHUDHolder.SetActive (false);
-			DefineTimerText ();
+			// Show the configured length before the countdown starts.
+			Timer.text = DefineTimerText ();
 			refGameOverText.gameObject.SetActive (false);
 			difficultyPanel.SetActive (true);
 		}
@@ -127,7 +153,11 @@
 		private string DefineTimerText(){
 			string currentMin = string.Empty;
 			string currentSec = string.Empty;
-			currentMin = "0"+ currentTimeMinutes.ToString ();
+			if (currentTimeMinutes > 9) {
+				currentMin = currentTimeMinutes.ToString ();
+			} else {
+				currentMin = "0" + currentTimeMinutes.ToString ();
+			}
 			if (currentTimeSeconds > 9) {
 				currentSec = currentTimeSeconds.ToString ();
 			} else {
@@ -164,10 +194,10 @@
 				text.text = score.ToString ();
 			}
 			// This runs for both scores, so the winner is picked by checking playerScore rather
-			// than the score passed in.
-			if (score >= 15) {
+			// than the score passed in. Both checks use the same configured target.
+			if (score >= pointsToWin) {
 				SceneControl.gameOver = true;
-				if (playerScore >= 15) {
+				if (playerScore >= pointsToWin) {
 					refPlayer.Voices.PlayVoice ("OsmarWin");
 					refGameOverText.text = GameManager.language == "Pt" ? "Vitória!" : "Victory!";
 
